Screens and synchronisation code that list an object's properties get only the standard ones today. Any user-defined fields on that object have to be fetched with a second, separate call and merged by hand. Each caller repeats that merge, and a field that comes back from both queries can end up listed twice. I'd like the existing property-loading entry points to accept an option that returns the object's user fields together with its standard properties. The list should contain no repeated names. Calls that don't ask for this must behave exactly as they do now.

The facade has two entry points that load an object's properties, ConsultarPropiedades and CargarPropiedades. Both hand the TipoObjetoVO straight to TipoPropiedadDAO.ConsultarPropiedades, which reads pau_TraerPropiedades for the object's Nombre. The same class can also answer whether an object has user-defined fields, through ContieneCamposUsuario and pau_BuscarUDF. It can load those fields through CargarCamposTablasUsuario, which calls pau_BuscarCamposUDF and tags each field CampoUsuario. Nothing puts these together. A caller that wants the full picture of an object has to make both calls itself and then merge two lists of TipoPropiedadVO.

I want to keep the one-argument signatures exactly as they are. A test already compares the names from CargarPropiedades(objeto) with the standard property list, and the one-argument calls must keep returning only the standard properties. So the option goes into overloads that take an extra bool, incluirCamposUsuario. I could change the single-argument methods to take an optional parameter instead, but that changes the compiled signature other assemblies bind to. It also gains nothing over a plain overload.

Both ConsultarPropiedades and CargarPropiedades get the overload, since both names are in use. The CargarPropiedades overload just calls the new ConsultarPropiedades overload. That keeps the relationship the existing comment describes, where both go through the same DAO method. The merge itself lives in one private helper, AgregarCamposUsuario, placed next to CargarCamposTablasUsuario in the TipoObjeto region. When the flag is false, the overload returns the DAO list untouched, the same list the one-argument form returns.

The helper first asks TipoPropiedadDAO.ContieneCamposUsuario with the object's Nombre. When that says false, it returns at once, so an object without user fields costs one extra scalar query, not a second list query. When it says true, it walks the result of TipoPropiedadDAO.CargarCamposUsuario. It appends each field whose Nombre is not already in the list, so user fields always come after the standard properties, in the order the procedure returns them. I check for existing names with a plain nested loop rather than a lambda or LINQ, because the rest of this file uses neither. A field name repeated inside the user-field result is also kept only once, because each added field joins the list that later fields are checked against. Names are compared with string equality, so a null Nombre matches only another null and does not throw.

As an example, take an object whose standard properties are CardCode and CardName and which has one user field, U_Zona. Today both CargarPropiedades(obj) and ConsultarPropiedades(obj) give CardCode, CardName. With the new lines, the one-argument forms and the overloads called with false still give CardCode, CardName. CargarPropiedades(obj, true) gives CardCode, CardName, U_Zona, and U_Zona carries the CampoUsuario tag while Obligatorio stays unset. If pau_BuscarCamposUDF also returned CardName, the result would still have three entries, not four.

Errors are not hidden. ContieneCamposUsuario rewraps any failure in a new Exception, and the other DAO calls throw as they do now. A failure in the user-field part therefore makes the whole two-argument call throw rather than return a partial list. I think that is right for a facade that otherwise passes exceptions through.

The list the caller gets back is the same instance the DAO built, grown in place. No caller list is touched, unlike CargarTablasUsuario, which appends to the list it receives. ObtenerCamposUsuario stays the stub it is, because nothing in this change needs it. Filling it in would need a TipoObjetoVO built from a bare name, and that is a separate job.

A test should pin down three things. The two-argument call with false must return the same names as the one-argument call. With true, the result must start with exactly the standard property names, and every entry after them must be tagged CampoUsuario. Names must be unique in the merged list. For an object where ContieneCamposUsuario is false, the true and false results should match.

@@ -114,6 +114,21 @@
             return TipoPropiedadDAO.ConsultarPropiedades(unObjeto);
         }
 
+        /// <summary>
+        /// Consulta las propiedades de un objeto y, si se pide, les agrega al final sus campos de usuario.
+        /// </summary>
+        /// <param name="unObjeto">El objeto cuyas propiedades se consultan.</param>
+        /// <param name="incluirCamposUsuario">TRUE para agregar los campos de usuario del objeto que no estén ya en la lista.</param>
+        public static List<TipoPropiedadVO> ConsultarPropiedades(TipoObjetoVO unObjeto, bool incluirCamposUsuario)
+        {
+            List<TipoPropiedadVO> misPropiedades = TipoPropiedadDAO.ConsultarPropiedades(unObjeto);
+            if (incluirCamposUsuario)
+            {
+                AgregarCamposUsuario(unObjeto, misPropiedades);
+            }
+            return misPropiedades;
+        }
+
         #endregion
         #region TipoObjeto
         public static List<TipoObjetoVO> CargarObjetos()
@@ -140,6 +155,33 @@
             // CampoUsuario, and Obligatorio is not set.
             return TipoPropiedadDAO.CargarCamposUsuario(unObjeto);
         }
+
+        /// <summary>
+        /// Agrega a la lista los campos de usuario del objeto cuyo nombre todavía no esté en ella.
+        /// </summary>
+        private static void AgregarCamposUsuario(TipoObjetoVO unObjeto, List<TipoPropiedadVO> unaLista)
+        {
+            if (!TipoPropiedadDAO.ContieneCamposUsuario(unObjeto.Nombre))
+            {
+                return;
+            }
+            foreach (TipoPropiedadVO miCampo in TipoPropiedadDAO.CargarCamposUsuario(unObjeto))
+            {
+                bool yaExiste = false;
+                foreach (TipoPropiedadVO miPropiedad in unaLista)
+                {
+                    if (miPropiedad.Nombre == miCampo.Nombre)
+                    {
+                        yaExiste = true;
+                        break;
+                    }
+                }
+                if (!yaExiste)
+                {
+                    unaLista.Add(miCampo);
+                }
+            }
+        }
         #endregion
         
 
@@ -202,6 +244,14 @@
             return TipoPropiedadDAO.ConsultarPropiedades(miTipoObjeto);
         }
 
+        /// <summary>
+        /// Carga las propiedades de un objeto, incluyendo sus campos de usuario cuando se pide.
+        /// </summary>
+        public static List<TipoPropiedadVO> CargarPropiedades(TipoObjetoVO miTipoObjeto, bool incluirCamposUsuario)
+        {
+            return ConsultarPropiedades(miTipoObjeto, incluirCamposUsuario);
+        }
+
 
         public static string ConsultarNombreEstado(SincronizacionVO unaSincronizacionVO)
         {
